Entries built from a layer or dataset always show a text worked out from the wrapped object, and the form that fills the list has no say in it. Two layers with the same name look identical in a combo box, a raster layer appears under its dataset's browse name, and an entry wrapping nothing is just a blank row. Let the calling code optionally choose the text an entry shows, both when creating it from a layer or dataset and afterwards, including for an entry that wraps nothing. Entries given no text, or an empty one, must look exactly as they do today.

This class exists so that a layer or dataset can sit in a list control, and the control displays whatever ToString returns. Today that text depends only on the two references, m_pLayer and m_pDataset. When both are set the layer decides, and when neither is set the result is an empty string. The object holds nothing else that could influence the text, so a form that wants a different label has no way to ask for one.

That matters in a few concrete situations. A map can hold two layers with the same name, and a user picking from a combo box then sees two identical rows. A raster layer shows its dataset's BrowseName rather than the layer name, which is a reasonable default but may not be what the user called it in the map. And an object made with the parameterless constructor shows as a blank row, so it makes a poor "nothing chosen" entry.

I want one optional piece of state, a text supplied by the caller, that wins over everything ToString would otherwise work out. I considered a switch that appends the data source to the layer name, since that would tell duplicates apart automatically. It would mean asking more of the wrapped objects, though, and it would fix a single format for every form while doing nothing for the blank entry. A plain string covers all three cases, and the caller knows best what distinguishes its rows.

The text can arrive in two ways. Most entries are created and put into a control at once, so a second constructor for each kind of reference, taking the text as an extra argument, is the convenient form. Each one chains to the existing single-argument constructor, so the reference is still assigned in one place. A read-write property, DisplayText, covers the parameterless constructor and any code that decides on the label later. I do not think a constructor taking only a string earns its place when the property already serves the entry that wraps nothing.

In ToString the check belongs at the very top, before either reference is looked at. With two layers both named "Pipe", the entries read "Pipe" and "Pipe" today. If the caller passes "Pipe (north)" and "Pipe (south)", they read exactly that. For a raster layer whose BrowseName is "dem.tif", the entry reads "dem.tif" now, and it still does when no text is given; with "Elevation" supplied it reads "Elevation", and the raster branch is never entered. An object with neither reference gives "" now and gives "(none)" once DisplayText is set to that.

Null and empty both have to mean "not supplied". Null is the natural starting value of the field, so every object built the old way falls straight through to the present logic. Treating an empty string the same way means a caller forwarding an unfilled setting gets the usual name instead of an accidental blank row. The cost is that nobody can force a blank label onto a real layer, which I am happy to accept. A text made only of spaces counts as supplied and is returned as it stands, because trimming would be second-guessing the caller.

The property getter should return what was supplied, not what is shown. If it returned the computed name when nothing was set, code that read the value and wrote it back would freeze that name, and the entry would stop following its layer. ToString remains the way to learn the text actually shown, and the property's comment should say so.

There is a limit to mention there as well. A list control probably takes the text when the item is added, so changing DisplayText on an entry already in a list may not appear until the control refreshes that item. The object has no link to the control and should not grow one, so the comment advises setting the text before adding the entry.

Existing callers keep working. The plan design code creates entries with a single layer argument and reads Layer back from the selected item, and the new constructors differ in argument count, so those calls resolve as before. A label has no effect on Layer or Dataset. A form that adds a "(none)" entry does have to handle a null Layer on selection, since a labelled empty entry still wraps nothing. Three comments would otherwise become inaccurate: the header's rule that the layer decides, the field remark about what each constructor sets, and the remark about the empty result.

A test should pin down that a supplied text wins for a layer, for a dataset and for an object with neither, and that null and "" both give the same result as the single-argument constructors. It should also set a text, clear it with null and check that the usual name returns. Finally, it should check that DisplayText is null on an object built without one. Stub implementations of ILayer and IDataset are probably enough for this.

@@ -1,7 +1,8 @@
 /*
  * Wraps either a map layer or a dataset so it can be placed in list controls, which display the
  * text that ToString returns. Either reference can be set through its constructor or its property.
- * When both are set, the layer decides the displayed text.
+ * When both are set, the layer decides the displayed text. A text supplied by the caller takes
+ * precedence over anything read from the layer or dataset.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -17,11 +18,17 @@
     {
         #region 成员变量
         /// <summary>
-        /// Each constructor sets only one field and the other keeps its null initializer, so an
+        /// No constructor fills in both references; the one not given stays null, so an
         /// object built from a layer has a null Dataset until one is assigned.
         /// </summary>
         private ILayer m_pLayer = null;
         private IDataset m_pDataset = null;
+
+        /// <summary>
+        /// Text supplied by the caller for the list entry. Null or empty means that none was
+        /// supplied, and ToString works the text out from the layer or dataset.
+        /// </summary>
+        private string m_strDisplayText = null;
         #endregion
 
         public LayerObject()
@@ -48,12 +55,41 @@
             m_pDataset = pDataset;
         }
 
+        /// <summary>
+        /// 根据图层对象初始化，并指定显示文本
+        /// </summary>
+        /// <param name="pLayer"></param>
+        /// <param name="strDisplayText">Text to show; null or empty keeps the usual text</param>
+        public LayerObject(ILayer pLayer, string strDisplayText)
+            : this(pLayer)
+        {
+            m_strDisplayText = strDisplayText;
+        }
+
+        /// <summary>
+        /// 根据DataSet对象初始化，并指定显示文本
+        /// </summary>
+        /// <param name="pDataset"></param>
+        /// <param name="strDisplayText">Text to show; null or empty keeps the usual text</param>
+        public LayerObject(IDataset pDataset, string strDisplayText)
+            : this(pDataset)
+        {
+            m_strDisplayText = strDisplayText;
+        }
+
         #region IObject 成员
 
         public override string ToString()
         {
-            // With neither reference set, the result is an empty string, which shows as a blank
-            // entry.
+            // A text supplied by the caller comes first. It is returned without touching the layer
+            // or dataset, so it also labels an entry that has neither.
+            if (!string.IsNullOrEmpty(m_strDisplayText))
+            {
+                return m_strDisplayText;
+            }
+
+            // With no supplied text and neither reference set, the result is an empty string, which
+            // shows as a blank entry.
             if (m_pLayer != null)
             {
                 // Raster layers show their dataset BrowseName instead of the layer name. This step
@@ -115,6 +151,25 @@
                 m_pDataset = value;
             }
         }
+
+        /// <summary>
+        /// Property:调用者指定的显示文本
+        /// Returns only what the caller supplied, null if nothing was; ToString gives the text that
+        /// is actually shown. Set it before adding the object to a list control, which may not pick
+        /// up a later change until the item is refreshed.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return m_strDisplayText;
+            }
+
+            set
+            {
+                m_strDisplayText = value;
+            }
+        }
         #endregion
     }
 }
